The perk row component repeats the same display logic many times. Every current and next value is built from the same "x" prefix format string, copied line by line across both overloads. The rule that shows or hides the arrow together with the next value is written out twice as a full if/else. The repeater-reward branch also nests everything under a flag, null-checks a reward it has just null-checked, and splits one improvement test across two flags. A change to the prefix or to how the arrow pairs with the next value means editing many places and can drift between characters and businesses. The row should look and behave exactly as it does now, but the shared parts should exist once.

Both Setup overloads do the same three things for each perk type. They work out a current and a next value, write each one as `string.Format("x{0}", FormattingUtilities.GetFormattedMultiplier(...))` into `_currentValue.text` and `_nextValue.text`, and set `isNextValueDifferent`. After the switch, each overload ends with a ten-line if/else that either switches `_arrow` and `_nextValue.gameObject` both off or both on.

The character overload has that format string in six places across payout, timer reduction and tap power, plus two more in the reward branch. The business overload has it four more times. The visibility block is copied almost word for word. The only difference is `character.isFullyUpgraded` versus `business.isFullyUpgraded`.

The duplication matters because the two halves are meant to stay in step. The header comment already describes one shared visibility rule, but the code has no single place that holds either it or the value format. If someone changes how the arrow relates to the next value, or changes the prefix, they have to find every copy. The else branch of the visibility block is also just the negation of the if branch. Each branch calls the same two `SetActive` methods with a boolean literal, so both branches collapse into one call that takes the computed boolean.

For the format I want a small static helper that takes the already formatted multiplier and applies the "x{0}" format. I give its parameter type as object on purpose. `string.Format` receives the result of `GetFormattedMultiplier` as an object today, so passing the same value through an object parameter produces the identical string whatever that method returns. I am not folding `GetFormattedMultiplier` into the helper. That method is called with payout and timer multipliers, tap power multipliers and reward quantities, and those are probably not all the same numeric type. One typed helper would then need overloads or conversions that could change rounding. Leaving `GetFormattedMultiplier` at each call site keeps whatever overload resolution happens now.

I also considered a helper that takes the current and next values, writes both texts and returns whether next is greater than current. Two things argue against it. The reward branch writes the current text unconditionally and the next text only when a next reward exists, so it could not use such a helper anyway. And the comparison would need either a generic constraint or a fixed numeric type, which brings back the type question. I keep the comparisons inline where they are now, since they are already one line each.

For visibility I add a private method that takes one boolean and applies it to both `_arrow` and `_nextValue.gameObject`. Each overload then calls it with `!showCurrentOnly && !character.isFullyUpgraded && isNextValueDifferent`, or the business equivalent. By De Morgan this is the exact negation of the current hiding condition `showCurrentOnly || isFullyUpgraded || !isNextValueDifferent`, so every combination lands where it does today. The comments above both calls stay. I adjust the character one slightly so it still describes what hides the pair.

The reward branch is the densest part. Right now it reads `IsCharacterRepeater` into `hasReward`, wraps all the work in `if(hasReward)` and throws `NotImplementedException` in a trailing else. I turn that into a guard that throws first, which flattens the body by one level. The exception type and the condition are unchanged, so non-repeater characters still throw before anything is written. The icon lookup and assignment become one statement. The `GetRepeaterRewardIcon` call and its arguments stay the same.

Inside `if (nextReward != null)`, the quantity is computed as `nextReward != null ? nextReward.GetRewardItemQuantity() : 0`. That conditional can never take its false branch, so I read the quantity directly. The value is identical. The declared type also stays the same, because the conditional's type is the type of `GetRewardItemQuantity()` whenever that return type can absorb the literal 0.

The improvement test is currently `hasIncreasedQuantity || hasIncreasedTier`. The first flag is `currentReward != null && same type && nextRewardQuantity > currentRewardQuantity`, and the second is `currentReward == null || different type`. When the second is false, the reward is non-null and the types match. So the first flag adds only the quantity comparison, and the whole expression equals `currentReward == null || nextReward.GetType() != currentReward.GetType() || nextRewardQuantity > currentRewardQuantity`. Short-circuiting still protects `currentReward.GetType()` from a null reference, because the null test comes first. I keep the existing note that a type change should be unlikely and attach it to the combined expression. I also reword the comment that lists what counts as an improvement so it follows the new order of clauses.

Some cases to check. In the payout case with `showCurrentOnly` false, a character that is not fully upgraded, a current multiplier of 2 and a next multiplier of 2.5, the texts today are "x" followed by the formatted 2 and the formatted 2.5. The flag is true, the hide condition is false, and the else branch turns both objects on. With the new code the texts are built from the same format string, and the visibility call receives true and enables both. With 2 then 2, the flag is false: today the if branch hides both, and the new call receives false and hides both. When `showCurrentOnly` is true, or `isFullyUpgraded` is set, the new argument is false regardless of the values, matching today.

For rewards, take a current reward with quantity 5 and a next reward of the same type with quantity 8. Today `hasIncreasedQuantity` is true, so the flag is true. In the new expression the first two clauses are false and the third is true. With the same type at 5 and 5, both old flags are false and all three new clauses are false. With no current reward, the current quantity is 0 and the current text is the formatted 0 in both versions. The old `hasIncreasedTier` is true and so is the first new clause. With no next reward, neither version touches `_nextValue.text`, the flag stays false, and the pair is hidden.

Nothing outside this class should notice. The two public `Setup` signatures, including the `showCurrentOnly` default, are unchanged, so `BonusListingDialog` still calls `perkItem.Setup(character, perkType, false)` as before, and `UpgradeCharacterCardDialog` still obtains the component the same way. The business overload's quirks stay as they are. Its payout case still sets no icon, its tap power case still writes nothing and leaves the flag false, and its default still throws. Fixing those would change behaviour, which this cleanup should not do. The order of side effects inside each case is also kept: icon first, then current text, then next text, then the flag.

A test would pin down the visibility truth table for each overload. It would cover `showCurrentOnly` true and false, fully upgraded true and false, and an improving and a non-improving next value, and assert that `_arrow` and the next value object always have the same active state. It would also check the reward cases: same type with larger, equal and smaller quantities, a type change, a missing current reward, a missing next reward, and a non-repeater character still throwing `NotImplementedException`. Text assertions should compare against the "x" prefix followed by the formatted value, so any drift in the shared format is caught.

@@ -36,8 +36,8 @@
                 _leftIcon.sprite = DataManager.instance.coreConfigurationData.GetCurrencySpriteFromCurrency(UserData.Currency.Cash);
                 var currentMultiplier = character.GetPayoutMultiplier();
                 var nextMultiplier = character.GetPayoutMultiplier(character.level + 1);
-                _currentValue.text = string.Format("x{0}", FormattingUtilities.GetFormattedMultiplier(currentMultiplier));
-                _nextValue.text = string.Format("x{0}", FormattingUtilities.GetFormattedMultiplier(nextMultiplier));
+                _currentValue.text = FormatValue(FormattingUtilities.GetFormattedMultiplier(currentMultiplier));
+                _nextValue.text = FormatValue(FormattingUtilities.GetFormattedMultiplier(nextMultiplier));
                 // Values print as multipliers with an x prefix; the next value counts as different
                 // only when strictly larger, e.g. x2 then x2.5 shows the arrow but x2 then x2 does
                 // not.
@@ -48,8 +48,8 @@
                 _leftIcon.sprite = DataManager.instance.coreConfigurationData.timerReductionPerkIcon.asset;
                 var currentTimerMultipler = character.GetTimerReductionMultiplier();
                 var nextTimerMultiplier = character.GetTimerReductionMultiplier(character.level + 1);
-                _currentValue.text = string.Format("x{0}", FormattingUtilities.GetFormattedMultiplier(currentTimerMultipler));
-                _nextValue.text = string.Format("x{0}", FormattingUtilities.GetFormattedMultiplier(nextTimerMultiplier));
+                _currentValue.text = FormatValue(FormattingUtilities.GetFormattedMultiplier(currentTimerMultipler));
+                _nextValue.text = FormatValue(FormattingUtilities.GetFormattedMultiplier(nextTimerMultiplier));
                 isNextValueDifferent = nextTimerMultiplier > currentTimerMultipler;
                 break;
 
@@ -57,46 +57,41 @@
                 _leftIcon.sprite = DataManager.instance.coreConfigurationData.tapPowerPerkIcon.asset;
                 var currentTapPowerMultiplier = character.GetTapPowerMultiplier();
                 var nextTapPowerMultiplier = character.GetTapPowerMultiplier(character.level + 1);
-                _currentValue.text = string.Format("x{0}", FormattingUtilities.GetFormattedMultiplier(currentTapPowerMultiplier));
-                _nextValue.text = string.Format("x{0}", FormattingUtilities.GetFormattedMultiplier(nextTapPowerMultiplier));
+                _currentValue.text = FormatValue(FormattingUtilities.GetFormattedMultiplier(currentTapPowerMultiplier));
+                _nextValue.text = FormatValue(FormattingUtilities.GetFormattedMultiplier(nextTapPowerMultiplier));
                 isNextValueDifferent = nextTapPowerMultiplier > currentTapPowerMultiplier;
                 break;
 
             case UpgradePerkType.Reward:
                 // Rewards apply only to repeater characters; for others this throws.
-                var hasReward = RepeaterUtilities.IsCharacterRepeater(character.characterData);
-                if(hasReward)
-                {
-                    var icon = RepeaterUtilities.GetRepeaterRewardIcon(character.characterData, character.level);
-                    _leftIcon.sprite = icon;
-
-                    var currentReward = RepeaterUtilities.GetRepeaterReward(character.characterData, character.level);
-                    // A missing current reward counts as quantity 0.
-                    var currentRewardQuantity = currentReward != null ? currentReward.GetRewardItemQuantity() : 0;
-                    _currentValue.text = string.Format("x{0}", FormattingUtilities.GetFormattedMultiplier(currentRewardQuantity));
-
-                    var nextReward = RepeaterUtilities.GetRepeaterReward(character.characterData, character.level + 1);
-                    // With no next reward the next text is left unchanged and the flag stays
-                    // false, so it is hidden.
-                    if (nextReward != null)
-                    {
-                        var nextRewardQuantity = nextReward != null ? nextReward.GetRewardItemQuantity() : 0;
-                        _nextValue.text = string.Format("x{0}", FormattingUtilities.GetFormattedMultiplier(nextRewardQuantity));
-
-                        // The same reward type with a larger quantity, e.g. 5 then 8, a different
-                        // type, or no current reward each count as an improvement; the same type
-                        // with an equal or smaller quantity does not.
-                        var hasIncreasedQuantity = currentReward != null && nextReward.GetType() == currentReward.GetType() && nextRewardQuantity > currentRewardQuantity;
-                        // This should be unlikely. For now this will only happen if we are limiting the quantity of smaller packs at larger levels.
-                        var hasIncreasedTier = currentReward == null || nextReward.GetType() != currentReward.GetType();
-                        isNextValueDifferent = hasIncreasedQuantity || hasIncreasedTier;
-                    }
-                }
-                else
+                if (!RepeaterUtilities.IsCharacterRepeater(character.characterData))
                 {
                     throw new System.NotImplementedException();
                 }
-                
+
+                _leftIcon.sprite = RepeaterUtilities.GetRepeaterRewardIcon(character.characterData, character.level);
+
+                var currentReward = RepeaterUtilities.GetRepeaterReward(character.characterData, character.level);
+                // A missing current reward counts as quantity 0.
+                var currentRewardQuantity = currentReward != null ? currentReward.GetRewardItemQuantity() : 0;
+                _currentValue.text = FormatValue(FormattingUtilities.GetFormattedMultiplier(currentRewardQuantity));
+
+                var nextReward = RepeaterUtilities.GetRepeaterReward(character.characterData, character.level + 1);
+                // With no next reward the next text is left unchanged and the flag stays
+                // false, so it is hidden.
+                if (nextReward != null)
+                {
+                    var nextRewardQuantity = nextReward.GetRewardItemQuantity();
+                    _nextValue.text = FormatValue(FormattingUtilities.GetFormattedMultiplier(nextRewardQuantity));
+
+                    // No current reward, a different reward type, or the same type with a larger
+                    // quantity, e.g. 5 then 8, each count as an improvement; the same type with an
+                    // equal or smaller quantity does not.
+                    // A type change should be unlikely. For now this will only happen if we are limiting the quantity of smaller packs at larger levels.
+                    isNextValueDifferent = currentReward == null
+                        || nextReward.GetType() != currentReward.GetType()
+                        || nextRewardQuantity > currentRewardQuantity;
+                }
                 break;
 
             default:
@@ -104,17 +99,8 @@
         }
 
         // Shared visibility rule: showCurrentOnly, a fully upgraded character, or no improvement
-        // each hide both the arrow and the next value.
-        if(showCurrentOnly || character.isFullyUpgraded || !isNextValueDifferent)
-        {
-            _arrow.SetActive(false);
-            _nextValue.gameObject.SetActive(false);
-        }
-        else
-        {
-            _arrow.SetActive(true);
-            _nextValue.gameObject.SetActive(true);
-        }
+        // each hide both the arrow and the next value; otherwise both are shown.
+        SetNextValueVisible(!showCurrentOnly && !character.isFullyUpgraded && isNextValueDifferent);
     }
 
     public void Setup(Business business, UpgradePerkType perkType, bool showCurrentOnly = false)
@@ -129,8 +115,8 @@
                 // level plus one, e.g. upgrade level 4 compares against level 5.
                 var currentMultiplier = business.payoutMultiplier;
                 var nextMultiplier = business.GetPayoutMultiplier(business.GetUpgradeLevel() + 1);
-                _currentValue.text = string.Format("x{0}", FormattingUtilities.GetFormattedMultiplier(currentMultiplier));
-                _nextValue.text = string.Format("x{0}", FormattingUtilities.GetFormattedMultiplier(nextMultiplier));
+                _currentValue.text = FormatValue(FormattingUtilities.GetFormattedMultiplier(currentMultiplier));
+                _nextValue.text = FormatValue(FormattingUtilities.GetFormattedMultiplier(nextMultiplier));
                 isNextValueDifferent = nextMultiplier > currentMultiplier;
                 break;
 
@@ -138,8 +124,8 @@
                 _leftIcon.sprite = DataManager.instance.coreConfigurationData.timerReductionPerkIcon.asset; 
                 var currentTimerMultipler = business.timerReductionMultiplier;
                 var nextTimerMultiplier = business.GetTimerReductionMultiplier(business.GetUpgradeLevel() + 1);
-                _currentValue.text = string.Format("x{0}", FormattingUtilities.GetFormattedMultiplier(currentTimerMultipler));
-                _nextValue.text = string.Format("x{0}", FormattingUtilities.GetFormattedMultiplier(nextTimerMultiplier));
+                _currentValue.text = FormatValue(FormattingUtilities.GetFormattedMultiplier(currentTimerMultipler));
+                _nextValue.text = FormatValue(FormattingUtilities.GetFormattedMultiplier(nextTimerMultiplier));
                 isNextValueDifferent = nextTimerMultiplier > currentTimerMultipler;
                 break;
 
@@ -155,15 +141,19 @@
 
         // Same visibility rule as the character overload, using the business's fully-upgraded
         // state.
-        if(showCurrentOnly || business.isFullyUpgraded || !isNextValueDifferent)
-        {
-            _arrow.SetActive(false);
-            _nextValue.gameObject.SetActive(false);
-        }
-        else
-        {
-            _arrow.SetActive(true);
-            _nextValue.gameObject.SetActive(true);
-        }
+        SetNextValueVisible(!showCurrentOnly && !business.isFullyUpgraded && isNextValueDifferent);
+    }
+
+    // Prefixes an already formatted multiplier or quantity with the "x" every perk value shows.
+    private static string FormatValue(object formattedValue)
+    {
+        return string.Format("x{0}", formattedValue);
+    }
+
+    // The arrow and the next value are always shown or hidden together.
+    private void SetNextValueVisible(bool isVisible)
+    {
+        _arrow.SetActive(isVisible);
+        _nextValue.gameObject.SetActive(isVisible);
     }
 }
